When the sales report by customer shows composite articles as their components, every composite document line costs its own trip to the database. A period with thousands of such lines sends thousands of small queries one after another, so the time to build the report grows with the number of composites sold. Please make the number of component queries grow far more slowly than the number of composite lines. Figures, applied range filters and the order in which document lines are processed must stay as they are, and showing composites as single articles must trigger no component reads.

The main loop enumerates `documentDetailsQueryable` directly, and for each record of type `Composition` in component mode it builds a fresh query on `ViewReportDocumentDetailCompositions` whose condition is `vrcm.DocumentDetailID == record.DocumentDetailID`. The `foreach` over `records` then runs that query. So there is one round trip per composite line, and the query is also composed and translated again each time, although only the line ID differs. This is the one part of the loop where I can see database work multiplying with the row count.

The fix is to ask for the components of many lines at once. To do that I need to know which composite lines are coming, so I call `ToList` on the main query, collect the distinct `DocumentDetailID` values of the composites in loop order, and keep a dictionary from line ID to its component movements. A null entry means the line has not been requested yet. When the loop meets such a line, it takes the next 1000 IDs from the queue and reads their components with a single `Contains` condition. Because the queue follows the loop, the line that triggered the read is always in that batch.

Reading all components up front without the range filters and narrowing them in memory would look simpler, but I reject it. The article bounds go through `string.Compare`, which the database evaluates by its collation and .NET by its culture, so the same bound could admit different articles. Keeping the filters on the query preserves who decides that comparison. For the same reason I project to a flat anonymous type with the member names the filters already use, plus `DocumentDetailID`, and build the `cArticleMovement` objects only when the rows arrive. The arithmetic for quantity and total stays in the query as it is.

The batch size is a compromise. A local list in `Contains` normally becomes one SQL parameter per value, and SQL Server accepts about 2100 per command, so a single request for every composite line would fail on a large period. A thousand IDs leaves ample room for the range bounds. The cost is memory: all document rows and the loaded component movements are held during the run. The report gathers its results in memory anyway, so I accept that.

Take 2500 distinct composite lines in component mode. Under the present lines the loop issues 2500 component queries. Under the new lines it issues three, covering 1000, 1000 and 500 IDs. With just two composite lines, IDs 7 and 9, the count goes from two queries to one: meeting line 7 loads both, and line 9 finds its list already filled.

A line whose components are all filtered out needs care. Every ID in a batch gets an empty list before the rows are read, so that line ends with an empty list rather than null. It is not queried again, and its inner `foreach` simply runs zero times, as an empty result does today. In the other display mode `expandCompositions` is false, so neither the batch read nor the expansion happens. With no composites at all the queue is empty and nothing extra is sent.

Document lines still pass through the loop in the order the main query returns them. Within a line, neither form asks for a component order, so none is promised before or after. The currency conversion in the main projection now finishes for all rows before the first value is added, which should not matter provided the conversion does not depend on the totals. If one line ID ever appeared in two distinct rows, both would receive the same movement objects; the ID is probably unique per row, but that is worth checking. The processing code calls `runRpt(reportCompanyDatabase)`, and that call needs no change.

A test should compare totals per customer before and after on data with several composites for different customers, one of them with every component outside the article range. It should also count component queries at 1000 and 1001 composite lines, expecting one and two, and expect none when composites are shown as single articles.

@@ -8,6 +8,7 @@
  * labels and the filter summary, and runs the report.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.UI;
@@ -288,9 +289,14 @@
                 documentDetailsQueryable = documentDetailsQueryable.Where(ds => ds.InternalType != eDocumentDetailInternalType.MenuArticle);
             }
 
-            // Enumerating runs the composed query against the database. Each row is then processed
-            // in memory, one at a time.
-            foreach (var record in documentDetailsQueryable)
+            // ToList runs the composed query once. The whole list is held so that the components
+            // of many composite lines can be read together. A null entry is a line not yet read.
+            var documentDetails = documentDetailsQueryable.ToList();
+            bool expandCompositions = ddlArticlesShow.SelectedValue == ((byte)eArticlesShow.ArticlesComponents).ToString();
+            var compositionLineIDs = documentDetails.Where(d => d.ArticleType == eArticleType.Composition).Select(d => d.DocumentDetailID).Distinct().ToList();
+            var componentsByLine = compositionLineIDs.ToDictionary(id => id, id => (List<cArticleMovement>)null);
+            int requestedLines = 0;
+            foreach (var record in documentDetails)
             {
                 // A tare document reverses the line's sign. "+" becomes "-", and any other value
                 // becomes "+". The adjusted sign is passed on instead of the raw one.
@@ -310,16 +316,22 @@
                 {
                     // Only in component mode is a composite line replaced by its components. In
                     // the other mode it falls through and is added as a single article.
-                    if (ddlArticlesShow.SelectedValue == ((byte)eArticlesShow.ArticlesComponents).ToString())
+                    if (expandCompositions && componentsByLine[record.DocumentDetailID] == null)
                     {
-                        // Runs a separate query for each composite line. Component quantity is its
+                        // One query reads this line and the composite lines after it. The IDs are
+                        // in loop order, and 1000 per query stays below the SQL parameter limit.
+                        var batchIDs = compositionLineIDs.Skip(requestedLines).Take(1000).ToList();
+                        requestedLines += batchIDs.Count;
+                        batchIDs.ForEach(id => componentsByLine[id] = new List<cArticleMovement>());
+                        // Each row is scaled to its parent line. Component quantity is its
                         // own quantity times the parent's total quantity times its unit value. For
                         // example, 2 × 3 × 1 gives 6. The component total is multiplied by the
                         // parent quantity only, with no currency conversion at this point.
                         var records = (from vrcm in reportCompanyDatabase.ViewReportDocumentDetailCompositions
-                                       where vrcm.DocumentDetailID == record.DocumentDetailID
-                                       select new cArticleMovement
+                                       where batchIDs.Contains(vrcm.DocumentDetailID)
+                                       select new
                                        {
+                                           DocumentDetailID = vrcm.DocumentDetailID,
                                            ID = vrcm.ID,
                                            ArticleID = vrcm.ArticleID,
                                            ArticleDesignation = vrcm.ArticleDesignation,
@@ -357,7 +369,29 @@
                         {
                             records = records.Where(dsc => dsc.ArticleType == eArticleType.Composition || (dsc.SubSubFamilyCode >= Convert.ToInt32(subSubFamilyFromCode) && dsc.SubSubFamilyCode <= Convert.ToInt32(subSubFamilyToCode)));
                         }
-                        foreach (var recordComposition in records)
+                        foreach (var component in records)
+                        {
+                            componentsByLine[component.DocumentDetailID].Add(new cArticleMovement
+                            {
+                                ID = component.ID,
+                                ArticleID = component.ArticleID,
+                                ArticleDesignation = component.ArticleDesignation,
+                                ArticleCode = component.ArticleCode,
+                                ArticleType = component.ArticleType,
+                                FamilyCode = component.FamilyCode,
+                                FamilyDesignation = component.FamilyDesignation,
+                                SubFamilyCode = component.SubFamilyCode,
+                                SubFamilyDesignation = component.SubFamilyDesignation,
+                                SubSubFamilyCode = component.SubSubFamilyCode,
+                                SubSubFamilyDesignation = component.SubSubFamilyDesignation,
+                                Quantity = component.Quantity,
+                                TotalLiq = component.TotalLiq
+                            });
+                        }
+                    }
+                    if (expandCompositions)
+                    {
+                        foreach (var recordComposition in componentsByLine[record.DocumentDetailID])
                         {
                             // A component that is itself composite goes to
                             // AddArticleValuesFromComponent, which is not given the matrix ID. A
